White platforms on the randomly rolled levels can fail to appear for a very long stretch. On levels 11 to 29, once five depths have passed since the last white platform, each depth only has a modest chance. On level 0 and levels of 30 or more, after ten depths each depth has a flat 3% chance. Nothing caps how long a player can go without one. Each random band should have a longest allowed gap, after which the next depth gets a white platform for certain. The fixed-spacing levels 1 to 10 should behave exactly as they do now.

Today `ShowWhitePlat` has three branches. For levels 1 to 10 it returns true on every spacing-th depth, picked from a switch. For levels 11 to 29 it waits until `deep - m_Logic.lastSpawnWhiteDeep >= 5`. It then picks a range of `level - 8` with a 30% chance, otherwise `Mathf.RoundToInt((level - 5) * 0.75f)`, clamps it to 0..100, and succeeds when `Random.Range(0, range) < 3`. Every other level, which means level 0 and anything of 30 or more, waits for a gap of 10 and then rolls a flat 3%. Whenever a random branch succeeds it writes the depth into `lastSpawnWhiteDeep`, and that is the only state it keeps.

The problem is that the only limit in this logic is a minimum distance. The high band rolls 3% per depth with no memory of how long it has already waited, so the number of depths without a white platform follows a long geometric tail. Even at the top of the middle band, level 29, the per-depth chance is only about 0.3·3/21 + 0.7·3/18, roughly 16%. Droughts of twenty or more depths there are uncommon but possible. The jump platforms are part of what the player expects to meet, so an unbounded drought is a real gap in the design rather than just bad luck.

What I want is a maximum gap per random band. Below the minimum gap nothing changes: no roll, no platform. Between the minimum and the maximum the existing roll applies exactly as it does now. Once the distance since `lastSpawnWhiteDeep` reaches the maximum, the platform is placed without rolling, and the depth is recorded as usual so the minimum gap starts counting again.

I considered a softer "pity" scheme where the chance grows with each depth past the minimum. It would also bound the drought in practice. But it would change the odds of every depth in the band, so the tuning of the middle band formula would no longer mean what its comment says. A hard cap leaves every roll below the cap exactly as it is and only removes the tail. It is also much easier to reason about and to test.

Both branches already share the same shape: check the gap, roll, record on success. So I fold them into one `else` branch. It asks for the band's minimum and maximum gap, computes the gap once, and then does `result = gap >= maxGap || RollRandomWhitePlat(level)`. The band-specific parts move into small private helpers. `GetRandomGaps` returns the two limits. `RollRandomWhitePlat` keeps the current middle-band range formula and the flat 3% for the rest. `IsMidLevel` keeps the `level > 10 && level < 30` test in one place, so the two helpers cannot disagree about which band a level is in. The long comment about level 20 and level 11 moves with the formula it describes, so it stays true.

The limits become named constants next to `m_Logic`. `MidLevelMinGap` is 5 and `HighLevelMinGap` is 10, matching the literals they replace. For the new maxima I pick `MidLevelMaxGap = 20` and `HighLevelMaxGap = 60`. In the middle band the worst case is level 29. Rolls happen at gaps 5 through 19, fifteen rolls at about 16% each. The chance of reaching the cap is about 0.84^15, roughly 7%, so the cap only trims the rare long droughts. At level 20 the per-depth chance is about 0.3·3/12 + 0.7·3/11, roughly 27%, and the cap almost never fires. In the high band the rolls at gaps 10 through 59 make fifty 3% rolls. The chance of reaching the cap is 0.97^50, roughly 22%. That is a noticeable increase in white-platform density on those levels, and it is the point of the request. A cap of 40 would fire about 40% of the time, which felt like too much of a change in feel, so 60 is the compromise.

Take level 25 with `lastSpawnWhiteDeep` at 50. At deep 60 the gap is 10. Today and after the change, that depth rolls with range 17 or 15, so the chance is 3/17 or 3/15. At deep 70 the gap is 20. Today it still rolls with the same odds. With the cap it returns true without rolling and sets `lastSpawnWhiteDeep` to 70. For level 35 with the last white platform at depth 100: at deep 105 both versions return false without rolling, because the gap is below 10. At deep 130 both roll 3%. At deep 160 the old code still rolls 3%, while the new code places the platform and records 160.

One side effect is that a forced depth short-circuits the `||`, so no `Random.Range` calls happen for it. The random sequence therefore differs from today's on those depths. Nothing should depend on that sequence being stable, since every roll already uses the shared `Random` state. The order of the calls inside a roll is unchanged: the 30% choice first, then the range roll.

The levels 1 to 10 branch stays untouched, including the fact that it does not write `lastSpawnWhiteDeep`. Changing that would alter the state other code might read and is not part of this request. The only edit near it is its lead comment. That comment said level 0 and levels of 30 or more "fall through to the last branch", and after the merge there is no separate last branch, so I reword it. The file's header comment also describes the random levels only in terms of the minimum distance from `lastSpawnWhiteDeep`, so I extend it to mention the forced placement at the band's maximum gap.

For edge cases: a negative gap, for example if `lastSpawnWhiteDeep` is ever ahead of `deep`, is below every minimum, so it returns false without rolling, as it does now. The range clamp still produces at least 3 inside the middle band, since `level - 8` is 3 at level 11. So `Random.Range(0, range)` keeps its current behaviour, including always succeeding on the range-3 case. If `lastSpawnWhiteDeep` starts far below the first depth of a run, the first eligible depth may now be forced instead of rolled. That only makes the start of a run slightly more generous. The initial value is probably reset by the main logic when a run starts, and I would confirm that rather than rely on it.

The cap only bounds the drought if the function is consulted once per depth in increasing order. That is how it is used: the main logic calls `CreateWhitePlat.ShowWhitePlat(level, deep)` per depth and stores the result in `need`. Its signature and return type stay the same, so that caller compiles and behaves as before, apart from the intended extra `true` results. `ShowTutorialWhitePlat` is unrelated to the random bands and stays as it is.

A test should pin several points. Levels 1 to 10 return `deep % spacing == 0` and never touch `lastSpawnWhiteDeep`. For both random bands, a gap one below the minimum returns false and leaves `lastSpawnWhiteDeep` unchanged. A gap exactly equal to the maximum (20 for level 25, 60 for level 35 and for level 0) returns true regardless of the random state, and records the depth. Gaps strictly between the two limits still depend on the roll. Seeding `Random` and driving a long run of consecutive depths at a high level should show no stretch where the distance between recorded white depths exceeds 60.

@@ -4,8 +4,9 @@
  * GameManager.value.activeJumpPlat is off. ShowTutorialWhitePlat gives each tutorial depth a
  * colour and layout, and at depth 8 it lines the platform with super-speed items. ShowWhitePlat
  * decides per depth whether a white platform appears. Levels 1 to 10 use a fixed spacing. Other
- * levels use a random roll, gated by the distance from MainLogic.lastSpawnWhiteDeep, which this
- * class updates.
+ * levels use a random roll, gated by a minimum distance from MainLogic.lastSpawnWhiteDeep, which
+ * this class updates. Once that distance reaches the band's maximum gap, the white platform is
+ * placed without a roll, so no random level goes longer than that without one.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,26 @@
 public class CreateWhitePlat
 {
     private static MainLogic m_Logic;
+
+    /// <summary>
+    /// Levels 11 to 29: fewest depths since the last white platform before a roll is made.
+    /// </summary>
+    private const int MidLevelMinGap = 5;
+    /// <summary>
+    /// Levels 11 to 29: once this many depths pass since the last white platform, the next one
+    /// is placed without a roll.
+    /// </summary>
+    private const int MidLevelMaxGap = 20;
+    /// <summary>
+    /// Remaining levels (level 0 and levels of 30 or more): fewest depths since the last white
+    /// platform before a roll is made.
+    /// </summary>
+    private const int HighLevelMinGap = 10;
+    /// <summary>
+    /// Remaining levels: once this many depths pass since the last white platform, the next one
+    /// is placed without a roll.
+    /// </summary>
+    private const int HighLevelMaxGap = 60;
 
     public class TutorialWhitePlat
     {
@@ -128,6 +149,10 @@
         return white;
     }
 
+    /// <summary>
+    /// Whether a white platform appears at this depth. Levels 1 to 10 use a fixed spacing; the
+    /// other levels roll once the minimum gap has passed and are forced at the maximum gap.
+    /// </summary>
     public static bool ShowWhitePlat(int level, int deep)
     {
         if (m_Logic == null)
@@ -141,7 +166,7 @@
 
         bool result = false;
         // Levels 1 to 10 place white platforms by spacing alone; level 0 and levels of 30 or more
-        // fall through to the last branch.
+        // use the random bands below, together with levels 11 to 29.
         if (level >= 1 && level <= 10)
         {
             int spacing = 100;
@@ -169,18 +194,19 @@
             // Every spacing-th depth, e.g. level 4 gives depths 0, 4, 8.
             result = deep % spacing == 0;
         }
-        else if (level > 10 && level < 30)
-        {
-            // Levels 11 to 29 need at least 5 depths since the last white platform. The range is
-            // level - 8 with 30% chance, otherwise round((level - 5) * 0.75), clamped to 0..100.
-            // At level 20 this gives 12 or 11, so the roll succeeds with chance 3/12 or 3/11. At
-            // level 11 the first choice gives range 3, so the roll always succeeds.
-            if (deep - m_Logic.lastSpawnWhiteDeep >= 5)
+        else
+        {
+            // Random levels roll only once the band's minimum gap since the last white platform
+            // has passed. When the gap reaches the band's maximum the platform is placed without
+            // a roll, so the distance between white platforms never exceeds maxGap.
+            int minGap;
+            int maxGap;
+            GetRandomGaps(level, out minGap, out maxGap);
+
+            int gap = deep - m_Logic.lastSpawnWhiteDeep;
+            if (gap >= minGap)
             {
-                int range = Mathf.Clamp(Random.Range(0, 10) < 3 ?
-                    level - 8 : Mathf.RoundToInt((level - 5) * 0.75f), 0, 100);
-
-                result = Random.Range(0, range) < 3;
+                result = gap >= maxGap || RollRandomWhitePlat(level);
                 if (result)
                 {
                     // Recording the depth sets the minimum gap before the next white platform.
@@ -188,16 +214,55 @@
                 }
             }
         }
-        else if (deep - m_Logic.lastSpawnWhiteDeep >= 10)
-        {
-            // Remaining levels need a 10-depth gap and then a flat 3% chance.
-            result = Random.Range(0, 100) < 3;
-            if (result)
-            {
-                m_Logic.lastSpawnWhiteDeep = deep;
-            }
-        }
 
         return result;
     }
+
+    /// <summary>
+    /// Whether the level belongs to the random band of levels 11 to 29.
+    /// </summary>
+    private static bool IsMidLevel(int level)
+    {
+        return level > 10 && level < 30;
+    }
+
+    /// <summary>
+    /// Gap limits of the random bands, counted in depths since MainLogic.lastSpawnWhiteDeep.
+    /// A roll is made only from minGap on; from maxGap on the white platform is placed without
+    /// a roll.
+    /// </summary>
+    private static void GetRandomGaps(int level, out int minGap, out int maxGap)
+    {
+        if (IsMidLevel(level))
+        {
+            minGap = MidLevelMinGap;
+            maxGap = MidLevelMaxGap;
+        }
+        else
+        {
+            minGap = HighLevelMinGap;
+            maxGap = HighLevelMaxGap;
+        }
+    }
+
+    /// <summary>
+    /// One random roll for a depth that is past the minimum gap but short of the maximum gap.
+    /// </summary>
+    private static bool RollRandomWhitePlat(int level)
+    {
+        if (IsMidLevel(level))
+        {
+            // The range is level - 8 with 30% chance, otherwise round((level - 5) * 0.75),
+            // clamped to 0..100. At level 20 this gives 12 or 11, so the roll succeeds with
+            // chance 3/12 or 3/11. At level 11 the first choice gives range 3, so the roll
+            // always succeeds.
+            int range = Mathf.Clamp(Random.Range(0, 10) < 3 ?
+                level - 8 : Mathf.RoundToInt((level - 5) * 0.75f), 0, 100);
+
+            return Random.Range(0, range) < 3;
+        }
+
+        // Remaining levels (level 0 and levels of 30 or more) get a flat 3% chance.
+        return Random.Range(0, 100) < 3;
+    }
 }
